The mesh tests only pin the line strip at one and two quads, so a strip of three or more quads with wrong triangle indices, uneven uv spacing or wrong length would go unnoticed. The wave test also has a gap. It loops over whatever vertices exist, so an empty mesh passes it silently. It also never checks that the outer ring keeps the inner ring's angle in z. The tests should cover any number of line quads and should fail when the wave mesh is empty, has an odd vertex count, or is skewed.

The line mesh test builds one quad from the game's own `Line` and checks its vertices, uv and triangles. It then builds a second object by hand: a `GameObject` named "Beam2" with a `MeshFilter` and a `Create_MyLineMesh` whose `SplitMesh` is 2. It runs a frame and checks the triangle list, the first six vertex z values, and the uv x of every index the triangles use. The comment there states the rule being tested. Each quad is one unit long, uv x spans the whole length, and each further quad repeats the first quad's triangles with indices two higher. Only one and two quads ever exercise that rule. Two quads is the smallest case where a repeat happens at all, so an off-by-one in the step for the third quad onward, or a uv divisor that happens to work for two, would not show.

The wave test reads `game.Wave.mesh.vertices` and loops over it two at a time, checking radius 1 and height 0 on even indices and radius 2 and height 1 on odd ones. It also checks that the odd vertex's x is twice the even one's. Two weaknesses follow directly from those lines. If the mesh has no vertices, the loop body never runs and the test passes. If the count were odd, `v[i + 1]` would throw an index error instead of giving a clear failure. The angle check also covers only x. A pair with matching radii and matching x but mirrored z would satisfy every assertion.

For the wave, I assert that the vertex array is not empty and that its length is even, before the loop runs. I also add the z counterpart of the existing x check, `v[i].z * 2` against `v[i + 1].z`. Radius 1 against radius 2 at the same angle means both coordinates double, so this follows from the comment already there: the vertices come in pairs at one angle. An empty mesh today gives a passing test. With the new lines, `Assert.NotEmpty` fails on it.

For the line, I want the same rule checked for any split count, so a `Theory` over several `SplitMesh` values fits better than more copies of the hand-built block. The hand-built block becomes a small static helper. It takes the split count, makes the object with a `MeshFilter` and a `Create_MyLineMesh` set to that count, runs one frame, and returns the shared mesh. It names the object "Beam" followed by the count, so for 2 the name is still "Beam2". The existing test then takes its mesh from the helper with 2. Its triangle, z and uv assertions stay exactly as they are, so that test checks nothing less than before.

I considered deriving the split-1 case from `game.Line` inside the theory instead. But the game's line may have its own `SplitMesh` setting that I would only be assuming. A fresh object with an explicit count makes the input plain. The theory still calls `Game()` first, so the engine and screen are in the same state the wave and line tests start from. `Engine.Step(1)` then runs the new component the same way the existing block relies on.

The expected triangle list is built from the rule itself. For each quad k from 0 to split − 1, it takes the first quad's pattern 0, 2, 1, 2, 3, 1 with 2k added. For split 3 that gives 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3, 4, 6, 5, 6, 7, 5. For split 2 it gives exactly the literal array the existing test spells out, which is a useful cross-check that the generator matches the known case.

Vertices come in pairs along the strip, so vertex i belongs to pair i / 2 in integer division. Pair j should sit at z = j, because each quad is one unit long. Its uv x should be j / split, because uv x spans the whole length from 0 to 1. For split 3, indices 0 through 7 should therefore give z of 0, 0, 1, 1, 2, 2, 3, 3 and uv x of 0, 0, 1/3, 1/3, 2/3, 2/3, 1, 1. The thirds are not exact in float, so the comparisons use four digits of precision, as the rest of the file does for derived values.

Within each pair, the one-quad case shows x of −0.5 then 0.5 and uv y of 0 then 1. So I also check that even indices have x −0.5 and uv y 0, and odd indices have x 0.5 and uv y 1. The comment describes the quad as half a unit either side of the centre with uv y across the width, so every pair should repeat that. This catches a strip that twists or swaps sides partway along.

I loop only over indices 0 to 2·split + 1. Those are exactly the indices the triangles reference, since the last quad uses 2(split − 1) + 3 = 2·split + 1. I do not assert the total vertex count. The existing split-2 test deliberately reads only the first six vertices and reaches uv through the triangle indices, which suggests the arrays may be longer than the strip needs. Every index I read is one the triangle assertion has already shown to be in use, so the arrays must at least reach it. I copy `mesh.vertices` and `mesh.uv` into locals once, because in Unity each property read returns a fresh array.

For the cases I pick 1, 3 and 5. Split 1 confirms the general rule agrees with the single-quad test. Split 2 is already covered literally. Three and five go past the point where the repeat first happens, and five is odd so it does not share factors with 2 in the uv divisor. The generated triangle array uses `Enumerable.Range`, `SelectMany`, `Select` and `ToArray` from System.Linq, which the file already imports, so no new using is needed.

Nothing outside the mesh tests moves. The bullet, AutoDestroy, flash, beam colour and mouse look tests keep their lines. The existing comment in the line test about quads being one unit long and triangles repeating two higher stays true, because the block it describes still checks split 2 with the same values.

Edge cases worth noting are these. A split of 0 is not included, since the component's behaviour there is not described anywhere in the file, and guessing it would pin an assumption rather than the rule. The wave's new even-count assertion runs before the loop, so an odd count fails with a clear message instead of an index exception. If the wave mesh or the line component changes shape later, these tests say in which respect it changed: emptiness, parity, angle, index step, length, uv spacing, or side.

@@ -89,6 +89,10 @@
         // Vertices come in pairs at one angle: even indices on the ground ring of radius 1, odd
         // ones on the ring of radius 2 at height 1.
         Vector3[] v = game.Wave.mesh.vertices;
+        // An empty mesh would skip the loop and pass, and an odd count would leave a vertex
+        // without its partner.
+        Assert.NotEmpty(v);
+        Assert.Equal(0, v.Length % 2);
         for (int i = 0; i < v.Length; i += 2)
         {
             Assert.Equal(1f, RadiusOf(v[i]), 4);
@@ -96,6 +100,7 @@
             Assert.Equal(2f, RadiusOf(v[i + 1]), 4);
             Assert.Equal(1f, v[i + 1].y);
             Assert.Equal(v[i].x * 2, v[i + 1].x, 4);
+            Assert.Equal(v[i].z * 2, v[i + 1].z, 4);
         }
     }
 
@@ -115,16 +120,51 @@
         Assert.Equal(new[] { 0f, 1f, 0f, 1f }, one.uv.Select(p => p.y));
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, one.triangles);
 
-        var two = new GameObject("Beam2");
-        two.AddComponent<MeshFilter>();
-        two.AddComponent<Create_MyLineMesh>().SplitMesh = 2;
-        Engine.Step(1);
-        Mesh mesh = two.GetComponent<MeshFilter>().sharedMesh;
+        Mesh mesh = LineMesh(2);
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3 }, mesh.triangles);
         // Each quad is one unit long, so two reach z 2, while uv x spans the whole length: 0, 0.5,
         // 1; each further quad's triangles repeat the first's with indices two higher.
         Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f, 2f }, mesh.vertices.Take(6).Select(p => p.z));
         Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f, 1f, 1f }, mesh.triangles.Distinct().OrderBy(i => i).Select(i => mesh.uv[i].x));
+    }
+
+    /// <summary>
+    /// Builds a fresh line object with the given SplitMesh and runs one frame so its mesh is made.
+    /// </summary>
+    static Mesh LineMesh(int split)
+    {
+        var line = new GameObject("Beam" + split);
+        line.AddComponent<MeshFilter>();
+        line.AddComponent<Create_MyLineMesh>().SplitMesh = split;
+        Engine.Step(1);
+        return line.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Each_SplitMesh_quad_adds_a_unit_of_length_and_an_even_share_of_uv(int split)
+    {
+        Game();
+        Mesh mesh = LineMesh(split);
+        // Quad k repeats the first quad's triangles with every index raised by 2k.
+        int[] expected = Enumerable.Range(0, split)
+            .SelectMany(k => new[] { 0, 2, 1, 2, 3, 1 }.Select(i => i + 2 * k))
+            .ToArray();
+        Assert.Equal(expected, mesh.triangles);
+
+        // Vertex pair j sits at z j with uv x j / split, so the strip is split units long and uv x
+        // runs from 0 to 1; within a pair x goes -0.5 then 0.5 and uv y 0 then 1.
+        Vector3[] v = mesh.vertices;
+        Vector2[] uv = mesh.uv;
+        for (int i = 0; i < 2 * split + 2; i++)
+        {
+            Assert.Equal((float)(i / 2), v[i].z, 4);
+            Assert.Equal((float)(i / 2) / split, uv[i].x, 4);
+            Assert.Equal(i % 2 == 0 ? -0.5f : 0.5f, v[i].x, 4);
+            Assert.Equal(i % 2 == 0 ? 0f : 1f, uv[i].y, 4);
+        }
     }
 
     [Fact]
